Files recovered from a live drive are written with the date of the copy. They lose the modification and creation dates that the file system listing still records for the deleted entry. Users sorting or checking recovered documents by date then see only the day of the recovery. When the listing carries usable dates, the recovered copy should keep them. If a date cannot be applied, the recovery must still succeed.

CopyFileAsync streams icat output into a `.partial` file in the destination folder. It checks the size and, for drive entries, checks the listing again. Then it renames the partial file with File.Move and clears `leftover`. Nothing after the move touches the file's metadata, so its last write and creation times are simply the moment the copy was made. Yet drive entries keep their full fls line in `file.Listing`, taken with `-l -z UTC`. ReadDeletedFile only accepts lines with nine tab-separated fields and reads field 6 as the size. The fields in between are the entry's times. So the information is already at hand and is being dropped.

I apply the times right after the move rather than to the partial file, so nothing later in the flow touches the finished file. I read the times back from `file.Listing` instead of adding a field to DeletedFile. That type is built in ReadDeletedFile but lives elsewhere, and the raw line is already stored exactly for drive entries. Image entries keep a null listing, so they stay as they are today. Changing that would reach into how listings are compared and is a separate decision. I take field 2 as the modification time and field 5 as the creation time, following fls's long format, which orders them mtime, atime, ctime, crtime.

The format of a time field probably varies. Some file systems likely print a fractional part after the seconds, and the field ends in the zone name, here "(UTC)". So I require the "(UTC)" suffix and parse only the first 19 characters as "yyyy-MM-dd HH:mm:ss", with AssumeUniversal and AdjustToUniversal so the value is UTC. An unset time is printed as zeros, and year 0000 fails TryParseExact, so that field is skipped rather than written. A field that is too short or lacks the suffix is skipped too. Setting the time can throw IOException or UnauthorizedAccessException on a restrictive destination. It can also throw ArgumentOutOfRangeException for a date the file system cannot store. By then the content is complete and renamed, so these are swallowed and the recovery counts as successful. I do not let a date failure undo a good copy.

Take an example. Suppose the listing line has "2021-03-04 05:06:07.123456700 (UTC)" in field 2 and "2020-01-01 00:00:00 (UTC)" in field 5. Today the recovered file shows the current time for both dates. With the change, its last write time becomes 2021-03-04 05:06:07 UTC and its creation time 2020-01-01 00:00:00 UTC. The sub-second part is dropped. Now suppose field 5 reads "0000-00-00 00:00:00 (UTC)". Then only the write time changes, and creation stays at the copy time. For an image entry, `Listing` is null and both times remain as today.

A test should recover a drive entry whose listing line has known times. It should assert File.GetLastWriteTimeUtc on the destination, and also that a zeroed field leaves the creation time alone. An image recovery should still produce a file whose times are those of the copy. No error texts, exceptions or other results change.

@@ -185,9 +185,33 @@
 			// destination appeared in the meantime.
 			File.Move(temporary, destination);
 			leftover = false;
+			// The copy keeps the dates its listing recorded, when there is one.
+			ApplyListingTimes(file, destination);
 		} finally {
 			if (leftover) File.Delete(temporary);
 		}
+	}
+
+	/// <summary>
+	/// Gives a recovered file the modification and creation times of its listing line, when the line
+	/// is kept and the times are set; a time that cannot be applied leaves the copy as it is.
+	/// </summary>
+	static void ApplyListingTimes(DeletedFile file, string destination) {
+		var fields = file.Listing?.Split('\t');
+		if (fields is not { Length: 9 }) return;
+		try {
+			if (ReadListingTime(fields[2]) is { } modified) File.SetLastWriteTimeUtc(destination, modified);
+			if (ReadListingTime(fields[5]) is { } created) File.SetCreationTimeUtc(destination, created);
+		} catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentOutOfRangeException) {
+			// The recovered content is complete; only its dates stay at the time of the copy.
+		}
+	}
+
+	// With -z UTC a time reads "yyyy-MM-dd HH:mm:ss", possibly with fractional seconds, and ends in
+	// "(UTC)"; an unset time is all zeros and yields null.
+	static DateTime? ReadListingTime(string field) {
+		if (field.Length < 19 || !field.EndsWith("(UTC)", StringComparison.Ordinal)) return null;
+		return DateTime.TryParseExact(field.Substring(0, 19), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var time) ? time : null;
 	}
 
 	/// <summary>Refuses a copy whose listing was saved before the entry moved or was overwritten.</summary>
